The guide's pickers and its back and forward links fall out of step after someone uses those links. A page reached by a link still carries the date and time in its address. When the visitor then changes a picker, the page takes the fresh-request path and fills both drop-downs again on top of the lists it already restored, so every date and half hour shows up twice. A request that names only a date points the links at today instead of at the shown date. A day reached by going back past yesterday lands at the bottom of the date list.

The start time behind the links should always match the selections stored in session. Each list entry should appear once, with the dates in order.

Page_Load decides between two paths at the top. It treats a request as a picker postback only when it is a postback and the query string has neither timeJump nor dateJump. Everything else falls into the else branch, and that branch adds sixteen dates and forty-eight half-hour items to dateJump and timeJump.

The back and forward links navigate to guide_top.aspx with dateJump and timeJump in the query. After following one, the visitor's address still has that query. When they then change a picker, the server form probably posts back to the page's own address, query string included. That request is a postback whose query is not empty, so it lands in the else branch. The drop-downs have already been refilled from view state at that point, so the loops append a second full set. The lists then hold thirty-two dates and ninety-six times, and they grow again with every further postback from that address.

The first branch's test on the query string is the cause. It uses the query as a sign that the request came from a link. A link click is a plain request, though, and IsPostBack is already false for it. So the lists should be built exactly when the request is not a postback. A postback of any kind keeps what view state restored.

The body of that first branch also does its own start-time work. It parses Request.Form["dateJump"] and then steps the hour and minute towards the picked values. The else-if further down that reads the form values does the same work again. With the branch reduced to keeping SetVars and skipping the list building, that first copy can go. SetVars stays as it is, and the comment beside it stays true, because the session keys are still written again at the end from the same selections.

The second problem is in how myDate, which drives the links, is set at the end. The lower block rebuilds it from the query only when both query values are present and neither form value is. The else-if rebuilds it from the form only when both form values are present. In any other case myDate keeps whatever it held. For a plain request with neither value, that is the current time rounded down to a half hour, which matches the selections.

A request with only dateJump in the query does not match, though. Take guide_top.aspx?dateJump=3/10/2024 on a server in a US culture at 14:47 on 3/5/2024. The date picker selects 3/10/2024. The time picker selects "14:30" through the rounding loop. The session therefore gets dateStart 3/10/2024, hourStart 14 and minuteStart 30. But myDate is still 3/5/2024 14:30, so the back link targets 3/5/2024 at 12:30 and the forward link 3/5/2024 at 16:30. The grid that view_guide positions and the links above it disagree by five days.

The session keys are written from dateJump.SelectedValue and timeJump.SelectedValue. The cleanest fix is to derive myDate from those same two values, once, after both selections are settled. That makes the links and the session agree by construction. It covers the form, the query, a mix of both, and the current-time fallback, because the selection code above already applies that priority.

I considered keeping the two lower blocks and adding more conditions for the partial cases. That would leave three sources of truth and the same stepping loops written out yet again. Reading from the selections removes the need to know where a value came from.

For the conversion I want a small private helper that reads both drop-downs and returns the start DateTime. It takes the date part of Convert.ToDateTime(dateJump.SelectedValue) and adds the hour and minute split from timeJump.SelectedValue. Because the date is at midnight, AddHours and AddMinutes reach the same instant the stepping loops reached, without the loops. The comment about the unpadded "hour:minute" picker format moves there, since that is now the one place that parses it.

A SelectedValue always names an item that exists in the list, so the hour is always between 0 and 23 and the minute is 0 or 30.

The comment on myDate's declaration says that only the branches reading form or query values overwrite it. That stops being true, so it must say that the variable serves only the rounding default and is replaced from the selections later. The comment on the first branch also has to change. It should explain that a postback keeps the restored lists and that a fresh request, links included, builds them.

The third issue sits where a date arriving in the query is missing from the list. The code appends it with Items.Add. A back link from yesterday at 00:30 goes to the day before yesterday, and that date ends up below the date fourteen days ahead. Inserting it at index 0 when it is earlier than the first listed date keeps the list in order. Dates past the end still belong at the end, so Add stays for them.

Both dates are parsed with Convert.ToDateTime, in the same culture that wrote them with ToShortDateString. On a fresh request the list has just been built, so Items[0] exists whenever this line runs.

As a second example, take a posted picker change from an address carrying dateJump and timeJump=23:0. Today that adds a second copy of every item, and the form branch sets myDate from the posted values. After the fix no items are added. myDate comes from the selected values, which are the posted ones because form values win, so the links are the same as before but the lists hold one copy.

The link text, the link URLs and the session formats are unchanged. A GET of guide_top.aspx with dateJump set to the last listed day and timeJump=23:0 still yields a forward link to the next day at "1:0". A plain picker postback to guide_top.aspx behaves as it does today.

A test should post back to a page address that carries the link query and check that each picker keeps sixteen and forty-eight items. It should request a date-only query and check that both links use that date. It should also follow the back link from yesterday at 0:30 and check that the new date is the first item.

@@ -23,40 +23,18 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Starts as the current time. Only the branches below that read the form or query
-			// values overwrite it.
+			// Starts as the current time, which only serves to pick the default half hour. Once
+			// both pickers are settled it is rebuilt from their selections.
 			System.DateTime myDate = DateTime.Now;
 			char[] splitter ={':'};
 
-			// A postback caused by the pickers, not by a back or forward link.
-			if (IsPostBack && (Request.QueryString["timeJump"] == null) && (Request.QueryString["dateJump"] == null))
+			// A postback keeps the lists restored from view state, even when the page address
+			// still carries a back or forward link's query. Only a fresh request, which includes
+			// following those links, builds them.
+			if (IsPostBack)
 			{
 				// These session values are written again from the same selections further down.
 				SetVars();
-				
-				myDate = Convert.ToDateTime(Request.Form["dateJump"]);
-			
-				// Picker values have the form hour, colon, minute without padding, for example
-				// "13:30" or "9:0".
-				int myHour = Convert.ToInt16(Request.Form["timeJump"].ToString().Split(splitter)[0]);
-				int myMinute = Convert.ToInt16(Request.Form["timeJump"].ToString().Split(splitter)[1]);
-			
-				// Steps the parsed date one hour, then one minute, at a time to the requested
-				// time. For example, midnight and "13:30" gives thirteen hour steps and thirty
-				// minute steps, reaching 13:30 on the same day.
-				while (myDate.Hour > myHour)
-					myDate = myDate.AddHours(-1);
-			
-				while (myDate.Hour < myHour)
-					myDate = myDate.AddHours( 1);
-			
-				while (myDate.Minute > myMinute)
-					myDate = myDate.AddMinutes(-1);
-			
-				while (myDate.Minute < myMinute)
-					myDate = myDate.AddMinutes( 1);
-			
-			
 			}
 			else
 			{
@@ -86,8 +64,16 @@
 			else if (Request.QueryString["dateJump"] != null)
 			{
 				// The back and forward links may lead past the listed days.
+				// Earlier days go to the top and later days to the bottom, so the list stays in
+				// date order.
 				if (dateJump.Items.FindByValue(Request.QueryString["dateJump"]) == null)
-					dateJump.Items.Add(Request.QueryString["dateJump"]);
+				{
+					ListItem extraDate = new ListItem(Request.QueryString["dateJump"]);
+					if (Convert.ToDateTime(Request.QueryString["dateJump"]) < Convert.ToDateTime(dateJump.Items[0].Value))
+						dateJump.Items.Insert(0, extraDate);
+					else
+						dateJump.Items.Add(extraDate);
+				}
 				dateJump.SelectedValue = Request.QueryString["dateJump"].ToString();
 			}
 			else dateJump.SelectedValue = DateTime.Now.ToShortDateString();
@@ -106,47 +92,10 @@
 			} 
 
 
-			// The back and forward links carry both values in the query and no form fields, so the
-			// start time is rebuilt from the query.
-			if (Request.QueryString["timeJump"] != null && Request.QueryString["dateJump"] != null && Request.Form["timeJump"] == null && Request.Form["dateJump"] == null)
-			{
-				myDate = Convert.ToDateTime(Request.QueryString["dateJump"]);
-
-				int myHour = Convert.ToInt16(Request.QueryString["timeJump"].ToString().Split(splitter)[0]);
-				int myMinute = Convert.ToInt16(Request.QueryString["timeJump"].ToString().Split(splitter)[1]);
-
-				while (myDate.Hour > myHour)
-					myDate = myDate.AddHours(-1);
-
-				while (myDate.Hour < myHour)
-					myDate = myDate.AddHours( 1);
-
-				while (myDate.Minute > myMinute)
-					myDate = myDate.AddMinutes(-1);
-
-				while (myDate.Minute < myMinute)
-					myDate = myDate.AddMinutes( 1);
-			}
-			else if (Request.Form["timeJump"] != null && Request.Form["dateJump"] != null)
-			{
-				
-				myDate = Convert.ToDateTime(Request.Form["dateJump"]);
-
-				int myHour = Convert.ToInt16(Request.Form["timeJump"].ToString().Split(splitter)[0]);
-				int myMinute = Convert.ToInt16(Request.Form["timeJump"].ToString().Split(splitter)[1]);
-
-				while (myDate.Hour > myHour)
-					myDate = myDate.AddHours(-1);
-
-				while (myDate.Hour < myHour)
-					myDate = myDate.AddHours( 1);
-
-				while (myDate.Minute > myMinute)
-					myDate = myDate.AddMinutes(-1);
-
-				while (myDate.Minute < myMinute)
-					myDate = myDate.AddMinutes( 1);
-			}
+			// The start time always comes from the final selections, whether they came from the
+			// form, the query or the current time. The back and forward links therefore move from
+			// the same date and time that the session keys below hold.
+			myDate = selectedStart();
 
 			// view_guide reads these three keys to position its grid, so they must be written
 			// before that frame loads.
@@ -195,6 +144,22 @@
 			return hours.ToString() + ":" + myMinutes + " " + AMPM;
 		}
 
+		/// <summary>
+		/// Builds the start time from the selected date and half hour. Picker values have the form
+		/// hour, colon, minute without padding, for example "13:30" or "9:0". A selected date and
+		/// "13:30" gives 13:30 on that date; "0:0" gives its midnight.
+		/// </summary>
+		private System.DateTime selectedStart()
+		{
+			char[] splitter ={':'};
+			System.DateTime start = Convert.ToDateTime(dateJump.SelectedValue).Date;
+
+			int myHour = Convert.ToInt16(timeJump.SelectedValue.ToString().Split(splitter)[0]);
+			int myMinute = Convert.ToInt16(timeJump.SelectedValue.ToString().Split(splitter)[1]);
+
+			return start.AddHours(myHour).AddMinutes(myMinute);
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
